The competitor data layer spells out the same SQL idioms by hand in almost every query. One idiom is an optional filter that compares a column with itself when its argument is missing, and another treats an empty string as missing too. A third turns a key of 0 into NULL on save. Each copy names the column twice and the parameter as a bare string, so a typo goes unnoticed until a query quietly filters wrongly or fails at run time. I want each idiom written once and every query built from it. The SQL that reaches SQLite must stay exactly the same.

Almost every read in these classes uses the same trick for optional arguments. It passes the argument straight into the SQL and wraps it in ifnull, with the column as the fallback. For text arguments nullif comes first, so that an empty string also counts as missing. For example, ListSource writes SourceName = ifnull(nullif(@sourceName, ''), SourceName), ListSourceDomain writes SourceId = ifnull(@sourceId, SourceId), and ListPropertySourceDomain chains one number filter and three text filters across two long literals. The writes have a smaller twin of this. SaveSource, SaveProperties and SavePropertySourceDomain each open their values list with nullif(@SomeId, 0) so that an unsaved object's default id goes in as NULL.

Every copy carries three chances to go wrong. The column appears twice and the parameter appears once, all inside a string the compiler never checks. Suppose the second column name is mistyped. The filter then compares against a different column and still runs, with wrong results. Suppose the parameter name drifts from the C# argument. Depending on how Dapper binds it, the filter either fails at run time or behaves as if no value were given. The long ListPropertySourceDomain literal is the easiest place for this to happen, because three of its four filters sit on one line.

I want the shape of each idiom written in one place, on the shared Db base, since every entity class already inherits from it. There are two value pieces. ArgOr(parameter, fallback) gives ifnull(@parameter, fallback), and TextArgOr does the same with nullif(@parameter, '') inside. On top of these sit the two equality filters that make up most uses: Match(column, parameter) and MatchText(column, parameter). They produce column = ifnull(...) with the column repeated for me. NewKey(parameter) gives nullif(@parameter, 0) for the inserts. All five are protected static, so the derived method classes can call them without a prefix, and nothing public changes.

Where the argument is a parameter of the C# method, I pass it as nameof(sourceName), nameof(propertyId) and so on. The bound object is built from those same variables with new { sourceName, ... }. That means the SQL parameter and the anonymous member now come from one identifier, and a rename or typo breaks the build instead of the query. For the entity keys in the inserts I keep plain strings such as "SourceId". Those names belong to the Common classes, and Dapper already resolves them from the SQL text. A string keeps this code tied to the SQL parameter name rather than to the exact spelling of a member I do not edit here.

Not every use is an equality test, and I do not want to force them all into one. ListPropertyCompetitor deliberately compares SiteId with is, so that a null siteId also keeps properties whose SiteId is null. The rate prefix uses between with an open upper bound. ListCompetitorRate compares CollectedDate with >=, and it falls back to the row's own PropertyId inside the comma-list test. For all of these I keep the surrounding operator in the query and use only the value piece, ArgOr or TextArgOr. The doc comments that explain is and >= then stay next to the operator they describe.

I considered one helper that takes the operator as a third argument. It would fold Match into ArgOr, but call sites like Filter("SiteId", "is", nameof(siteId)) read worse than the SQL they replace. It would also hide the one place where is matters. I also considered deriving the parameter name from the column by lowering the first letter. That works for SourceName and PropertyId. It fails for CollectedDate, whose argument is fromDate, and for StayDate, whose argument is dateEnd. So an explicit parameter it is.

The rate prefix SelectRates is a const string today. Once it contains a call to ArgOr it can no longer be constant, so it becomes a static readonly string holding the same text. It is private to RateMethods and is only concatenated in front of the two rate queries, so the change of storage makes no difference to them. Its initializer calls a stateless static method of the base class, so the order of static initialization does not matter.

The comment on SaveSource says that nullif sends the default id 0 as NULL. After the change the query no longer shows nullif, so I point the comment at NewKey instead and keep the sentence about replacing a clashing row. The file's header explains that ifnull and nullif turn a missing filter into a self-comparison. That is still true. I add that the base builds those fragments, so that a reader looking at a query knows where to find them.

The key property I must preserve is that every generated SQL string is identical, character for character, to today's literal. Take ListSource with sourceName "" and loadInActive false. Today it sends select * from Source where SourceName = ifnull(nullif(@sourceName, ''), SourceName) and (IsActive or @loadInActive). The new interpolation expands MatchText("SourceName", "sourceName") to exactly SourceName = ifnull(nullif(@sourceName, ''), SourceName), so the same text goes out. SQLite then sees nullif('', '') as NULL, ifnull gives SourceName, and only active named rows come back, as before.

A second example is ListCompetitorRate with selectedCompetitorIds "2,5", dateEnd null and fromDate null. Today the statement starts with StayDate between @dateStart and ifnull(@dateEnd, StayDate) and. It continues with CollectedDate >= ifnull(@fromDate, CollectedDate) and the test ',' || ifnull(nullif(@selectedCompetitorIds, ''), PropertyId) || ',' like '%,' || PropertyId || ',%'. The new prefix produces the same between clause through ArgOr("dateEnd", "StayDate"). The tail produces the same date test through ArgOr(nameof(fromDate), "CollectedDate") and the same comma test through TextArgOr(nameof(selectedCompetitorIds), "PropertyId"). So ",2,5," still matches property 2 and not 25, exactly as the doc comment says.

ListPropertySourceDomain needs the most care with spacing, because it is split across concatenated pieces. I end the first piece at from SiteDomain and start the next with " where ". Each later piece starts with " and ". The joined string then has single spaces in the same places as the current two pieces. The iif(@loadParams, Params, null) column and the bound object stay as they are.

Edge cases stay where the SQL puts them, because the SQL does not change. A plain = still never matches a row whose column is null, even when the filter is switched off. That is why the Match doc comment should say so rather than promise "all rows". ListPropertyCompetitor still relies on is for the null SiteId case. The insert helpers still rely on positional values in the table's column order, and nothing about that order moves.

What changes for callers is nothing observable. Method names, signatures, bound objects, result mapping and the statements sent to SQLite all stay the same. The gain is that each query states its column and argument once, and that the method-argument names are checked by the compiler.

A test should pin down the equivalence directly. For each read method it should build the SQL through the helpers and compare it with the current literal. ListPropertySourceDomain and both rate queries matter most, because spacing could slip there. Beyond that, a small competitor.db fixture should run each list method with null, empty and concrete arguments. The checks should confirm that empty strings still disable text filters, that a null siteId in ListPropertyCompetitor still keeps null-SiteId properties, and that saving an object with id 0 still creates a row rather than one keyed 0.

@@ -2,7 +2,8 @@
  * Wraps reads and writes of the competitor SQLite store in static methods, grouped by entity over
  * a shared base that opens a fresh connection for each call. Reads pass nullable or empty
  * arguments straight into SQL, where ifnull and nullif turn a missing filter into a comparison of
- * the column with itself. Dapper maps result columns onto the Common objects by name. Writes hand
+ * the column with itself; the base builds those fragments, so each query names a filter's column and
+ * argument once. Dapper maps result columns onto the Common objects by name. Writes hand
  * Dapper a list, so each statement runs once per element, and most use insert or replace with
  * positional values that must follow the table's column order.
  */
@@ -33,6 +34,34 @@
     /// properties.
     /// </summary>
     public static void Execute(string sql, object args) { using var connection = Connect(); connection.Execute(sql, args); }
+
+    /// <summary>
+    /// The value of @parameter, or fallback when the argument is null. With a column as fallback, a
+    /// missing argument compares the column with itself.
+    /// </summary>
+    protected static string ArgOr(string parameter, string fallback) => $"ifnull(@{parameter}, {fallback})";
+
+    /// <summary>
+    /// Like ArgOr, but an empty string counts as missing too.
+    /// </summary>
+    protected static string TextArgOr(string parameter, string fallback) => $"ifnull(nullif(@{parameter}, ''), {fallback})";
+
+    /// <summary>
+    /// An equality filter on column that a null argument switches off. As with any =, rows whose
+    /// column is null never match.
+    /// </summary>
+    protected static string Match(string column, string parameter) => $"{column} = {ArgOr(parameter, column)}";
+
+    /// <summary>
+    /// An equality filter on a text column that a null or empty argument switches off.
+    /// </summary>
+    protected static string MatchText(string column, string parameter) => $"{column} = {TextArgOr(parameter, column)}";
+
+    /// <summary>
+    /// The key value for an insert: the default id 0 of an unsaved object goes in as NULL rather
+    /// than as key 0.
+    /// </summary>
+    protected static string NewKey(string parameter) => $"nullif(@{parameter}, 0)";
 }
 
 public class SourceMethods : Db
@@ -42,7 +71,7 @@
     /// row. Inactive rows appear only when loadInActive is true.
     /// </summary>
     public static List<Source> ListSource(string sourceName, bool loadInActive) => Query<Source>(
-        "select * from Source where SourceName = ifnull(nullif(@sourceName, ''), SourceName) and (IsActive or @loadInActive)", new { sourceName, loadInActive });
+        $"select * from Source where {MatchText("SourceName", nameof(sourceName))} and (IsActive or @loadInActive)", new { sourceName, loadInActive });
 
     public static List<Source> ListAvailableSource() => ListSource(null, false);
 
@@ -50,14 +79,14 @@
         "select * from Source where SourceId in (select SourceId from SiteDomain where SiteId = @siteId) and (IsActive or @loadInActive)", new { siteId, loadInActive });
 
     public static List<SourceDomain> ListSourceDomain(int? sourceId) => Query<SourceDomain>(
-        "select * from SourceDomain where SourceId = ifnull(@sourceId, SourceId)", new { sourceId });
+        $"select * from SourceDomain where {Match("SourceId", nameof(sourceId))}", new { sourceId });
 
     /// <summary>
     /// With onlyLoadAvailable false the IsAvailable test is switched off, so unavailable currencies
     /// come back too.
     /// </summary>
     public static List<DomainCurrency> ListDomainCurrency(int? sourceDomainId, bool onlyLoadAvailable) => Query<DomainCurrency>(
-        "select * from DomainCurrency where SourceDomainId = ifnull(@sourceDomainId, SourceDomainId) and (IsAvailable or not @onlyLoadAvailable)", new { sourceDomainId, onlyLoadAvailable });
+        $"select * from DomainCurrency where {Match("SourceDomainId", nameof(sourceDomainId))} and (IsAvailable or not @onlyLoadAvailable)", new { sourceDomainId, onlyLoadAvailable });
 
     /// <summary>
     /// distinct collapses the repeats that arise when several SiteDomain rows share one domain and
@@ -67,17 +96,17 @@
         "select distinct d.* from DomainCurrency d join SiteDomain using (SourceDomainId, CurrencyCode) where SiteId = @siteId and SourceId = @sourceId", new { siteId, sourceId });
 
     /// <summary>
-    /// nullif sends the default id 0 of an unsaved object as NULL rather than as key 0. A row that
+    /// NewKey sends the default id 0 of an unsaved object as NULL rather than as key 0. A row that
     /// clashes on a unique key is replaced.
     /// </summary>
-    public static void SaveSource(List<Source> sourceList) => Execute("insert or replace into Source values (nullif(@SourceId, 0), @SourceName, @IsActive)", sourceList);
+    public static void SaveSource(List<Source> sourceList) => Execute($"insert or replace into Source values ({NewKey("SourceId")}, @SourceName, @IsActive)", sourceList);
 }
 
 public class PropertyMethods : Db
 {
     public static List<Property> ListProperty(int? propertyId, bool loadMappedOnly, bool loadCompetitors)
     {
-        var properties = Query<Property>("select * from Property where PropertyId = ifnull(@propertyId, PropertyId) and (SiteId is not null or not @loadMappedOnly)", new { propertyId, loadMappedOnly });
+        var properties = Query<Property>($"select * from Property where {Match("PropertyId", nameof(propertyId))} and (SiteId is not null or not @loadMappedOnly)", new { propertyId, loadMappedOnly });
         // Only when asked, competitors are loaded with one extra query per property.
         if (loadCompetitors) properties.ForEach(p => p.Competitors = ListPropertyCompetitor(p.PropertyId, null));
         return properties;
@@ -85,14 +114,14 @@
 
     public static void SaveProperty(Property property, string currentUser) => SaveProperties(new() { property }, currentUser);
 
-    public static void SaveProperties(List<Property> savingList, string currentUser) => Execute("insert or replace into Property values (nullif(@PropertyId, 0), @PropertyName, @SiteId)", savingList);
+    public static void SaveProperties(List<Property> savingList, string currentUser) => Execute($"insert or replace into Property values ({NewKey("PropertyId")}, @PropertyName, @SiteId)", savingList);
 
     /// <summary>
     /// SiteId is compared with is, so a null siteId also keeps competitors of properties whose
     /// SiteId is null.
     /// </summary>
     public static List<PropertyCompetitor> ListPropertyCompetitor(int? propertyId, int? siteId) => Query<PropertyCompetitor>(
-        "select c.* from PropertyCompetitor c join Property using (PropertyId) where PropertyId = ifnull(@propertyId, PropertyId) and SiteId is ifnull(@siteId, SiteId)", new { propertyId, siteId });
+        $"select c.* from PropertyCompetitor c join Property using (PropertyId) where {Match("PropertyId", nameof(propertyId))} and SiteId is {ArgOr(nameof(siteId), "SiteId")}", new { propertyId, siteId });
 
     /// <summary>
     /// All deletes run before any insert, so each listed property's competitor set becomes exactly
@@ -110,12 +139,13 @@
     /// null and empty alike as no filter.
     /// </summary>
     public static List<PropertySourceDomain> ListPropertySourceDomain(int? propertyId, string sourceName, string sourceDomainName, string currencyCode, bool loadParams) => Query<PropertySourceDomain>(
-        "select PropertySourceDomainId, PropertyId, SourceDomainId, CurrencyCode, iif(@loadParams, Params, null) Params from SiteDomain where PropertyId = ifnull(@propertyId, PropertyId)"
-        + " and SourceName = ifnull(nullif(@sourceName, ''), SourceName) and SourceDomainName = ifnull(nullif(@sourceDomainName, ''), SourceDomainName) and CurrencyCode = ifnull(nullif(@currencyCode, ''), CurrencyCode)",
+        "select PropertySourceDomainId, PropertyId, SourceDomainId, CurrencyCode, iif(@loadParams, Params, null) Params from SiteDomain"
+        + $" where {Match("PropertyId", nameof(propertyId))} and {MatchText("SourceName", nameof(sourceName))}"
+        + $" and {MatchText("SourceDomainName", nameof(sourceDomainName))} and {MatchText("CurrencyCode", nameof(currencyCode))}",
         new { propertyId, sourceName, sourceDomainName, currencyCode, loadParams });
 
     public static void SavePropertySourceDomain(List<PropertySourceDomain> savingList, string currentUser) => Execute(
-        "insert or replace into PropertySourceDomain values (nullif(@PropertySourceDomainId, 0), @PropertyId, @SourceDomainId, @CurrencyCode, @Params)", savingList);
+        $"insert or replace into PropertySourceDomain values ({NewKey("PropertySourceDomainId")}, @PropertyId, @SourceDomainId, @CurrencyCode, @Params)", savingList);
 }
 
 public class RateMethods : Db
@@ -124,7 +154,7 @@
     /// Shared prefix of both rate queries, ending in and so that callers can append conditions. A
     /// null dateEnd leaves the stay range open, and both bounds are inclusive.
     /// </summary>
-    const string SelectRates = "select * from CompetitorRate where StayDate between @dateStart and ifnull(@dateEnd, StayDate) and ";
+    static readonly string SelectRates = $"select * from CompetitorRate where StayDate between @dateStart and {ArgOr("dateEnd", "StayDate")} and ";
 
     public static void SaveRoomRates(List<RoomRate> savingList) => Execute("insert or replace into RoomRate values (@PropertySourceDomainId, @StayDate, @Rate, @CollectedDate)", savingList);
 
@@ -141,8 +171,8 @@
     /// place, which always matches. A null fromDate drops the collection-date filter.
     /// </summary>
     public static List<CompetitorRate> ListCompetitorRate(int siteId, int sourceId, string currencyCode, string selectedCompetitorIds, DateTime dateStart, DateTime? dateEnd, DateTime? fromDate) => Query<CompetitorRate>(
-        SelectRates + "SiteId = @siteId and SourceId = @sourceId and CurrencyCode = @currencyCode and CollectedDate >= ifnull(@fromDate, CollectedDate)"
-        + " and ',' || ifnull(nullif(@selectedCompetitorIds, ''), PropertyId) || ',' like '%,' || PropertyId || ',%'",
+        SelectRates + $"SiteId = @siteId and SourceId = @sourceId and CurrencyCode = @currencyCode and CollectedDate >= {ArgOr(nameof(fromDate), "CollectedDate")}"
+        + $" and ',' || {TextArgOr(nameof(selectedCompetitorIds), "PropertyId")} || ',' like '%,' || PropertyId || ',%'",
         new { siteId, sourceId, currencyCode, selectedCompetitorIds, dateStart, dateEnd, fromDate });
 
     /// <summary>
